Appointment records hold a bay, a begin time and an optional end time, but nothing on them can tell whether two appointments claim the same bay at the same time. Every screen that books or moves an appointment has to work that out for itself.

Let an appointment report which of a given set of appointments it clashes with, earliest first. Back-to-back bookings are fine, and an appointment never clashes with itself. Where there is no end time, the caller says how long to assume. This only reports: storing any combination of values must keep working.

AppointmentDO today is a bag of properties. Its own summary says that no member checks a value or how values relate, and that is accurate: BayID is a plain int, BeginDT a plain DateTime, EndDT a nullable one. Everything needed to spot a double booking is on the record, yet the record offers no way to ask the question.

The cost is that the comparison has to be written wherever it is needed. It looks trivial, but it has three places to go wrong: the boundary where one appointment ends as the next begins, the missing end time, and the appointment being compared with its own stored row. I want those three decisions made once, next to the fields they depend on.

The obvious alternative is to enforce the rule, either in the BayID and BeginDT setters or through some validation step. I reject that. A setter sees one value at a time and knows no other appointments, and a record being filled in passes through inconsistent states. Refusing values would also break code that legitimately stores overlapping rows today. So the new members only read, and the caller decides whether a clash is an error, a warning or acceptable.

The core is the usual half-open comparison: two appointments overlap when each begins strictly before the other ends. Take a stored appointment with AppointmentID 7 in bay 2 from 9:00 to 10:00, and a new one in bay 2 on the same day from 9:30 to 10:30. At present both objects simply hold their values and nothing relates them. With the new check, 9:30 is before 10:00 and 9:00 is before 10:30, so ConflictsWith gives true. Move the new one to 10:00 and the first test becomes 10:00 before 10:00, which is false, so back-to-back bookings pass.

The missing end time needs a deliberate answer. Treating it as endless would make one such appointment clash with everything later in that bay, and treating it as zero length would let a second appointment start at the same moment unnoticed. A fixed constant would be a guess, since the right length probably depends on the service, and I only have ServiceID here. So the caller passes a length. With 60 minutes, a 9:30 appointment whose EndDT is null is planned to end at 10:30 and clashes with the 9:00 to 10:00 one. An EndDT that is set always wins over the assumed length.

Identity is the subtle part. When a stored appointment is moved, the list to compare against will usually still contain its old row, possibly as a different object, so a matching AppointmentID has to count as the same appointment. But AppointmentID is an int that starts at 0, and the booking code creates an Appointment and only assigns the ID when it has one above 0. Two unsaved appointments therefore both carry 0 and are still different bookings. I compare IDs only when they are above 0, and otherwise rely on the two references being the same object.

BayID has a similar default. An appointment whose bay was never chosen holds 0, and two of those would match each other. I could exempt 0, but nothing in this class says that 0 is not a real bay, and quietly skipping it could hide a genuine clash. I compare it like any other number and say so on the property, so a caller with unassigned appointments knows to leave them out.

Status stays out of the decision. AppointmentStatusID is a byte code, and no meaning for its values is given beside it, so hard-coding which ones free up a bay would be invention. The same goes for OldAppointmentID, which probably links a rescheduled appointment to the one before it. The comment on the search method tells callers to leave out appointments that no longer hold their bay, because they are the ones who know.

For the search I make the method generic over the appointment type. Existing code works with Appointment, which inherits from AppointmentDO, and a list typed as the base would force a cast before anyone could use what the derived type adds. With the type parameter, a sequence of Appointment gives back a list of Appointment. Sorting by BeginDT makes the first entry the earliest clash, which is the natural one to show. This is what brings in System.Linq.

One trap comes with that signature. The parameter is an IEnumerable, so a database query handed over directly is read in full and filtered in memory. That is fine for one day's appointments and poor for a whole table, so the comment asks for a list already narrowed by date. I use methods rather than properties throughout, because they need an argument anyway and because a method adds nothing that a serializer or a column mapping would pick up as data.

Some comments need correcting too. The header says AppointmentDO carries only column-style values, and the class summary says no member looks at how values relate; both would become false. I narrow them to what remains true, which is that setting a value is never checked. The comment on EndDT gains a sentence on where the length comes from when it is null.

Tests should pin the boundaries rather than the middle: touching appointments in both directions, one contained in the other, the same times in different bays, and a null EndDT on either side. They should also cover two distinct objects with AppointmentID 7 giving no clash, two distinct unsaved ones with 0 giving one, and an object compared with itself. A search over an unsorted list should come back in BeginDT order. One limit deserves a mention: with an assumed length of zero, two open-ended appointments at the same instant do not clash, so the comment asks for a positive length.

@@ -1,7 +1,9 @@
 /*
  * Holds the plain data records for appointments and leads, plus an Appointment entity that adds
- * related objects to the appointment record. AppointmentDO and LeadDO carry only column-style
- * values. Appointment inherits those values and adds single references and child collections, and
+ * related objects to the appointment record. AppointmentDO and LeadDO carry column-style values.
+ * AppointmentDO can also compare its bay and times with those of other appointments, which reads
+ * values and changes none. Appointment inherits all of this and adds single references and child
+ * collections, and
  * its constructor starts the collections as empty lists. LeadDO takes its validation rules and
  * display names from the nested LeadMetaData class, matched to its own properties by name; its
  * Validate method adds no rules of its own. No state is shared between the types, and no call
@@ -11,14 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace PlusDomain
 {
     /// <summary>
-    /// Only stores values: no member checks a value or how values relate, so any mix of IDs and
-    /// dates can be set.
+    /// Setting a value never checks it or how it relates to the others, so any mix of IDs and
+    /// dates can be set. The schedule methods only read the values: they report a double booking
+    /// but do not prevent one.
     /// </summary>
     [Serializable]
     public class AppointmentDO
@@ -26,6 +30,10 @@
         #region Public Properties
         public int AppointmentID { get; set; }
         public long? VehicleID { get; set; }
+        /// <summary>
+        /// Only appointments in the same bay can conflict. A bay that was never set is 0, and the
+        /// conflict check compares 0 like any other bay.
+        /// </summary>
         public int BayID { get; set; }
         public int ServiceID { get; set; }
         /// <summary>
@@ -34,7 +42,8 @@
         public Byte AppointmentStatusID { get; set; }
         public DateTime BeginDT { get; set; }
         /// <summary>
-        /// Unlike BeginDT this is nullable, so an appointment can exist with no end time.
+        /// Unlike BeginDT this is nullable, so an appointment can exist with no end time. The
+        /// schedule methods then work with a length that the caller supplies.
         /// </summary>
         public DateTime? EndDT { get; set; }
         public string Note { get; set; }
@@ -49,6 +58,54 @@
         public int? ReplacementCodeID { get; set; }
         public int? OldAppointmentID { get; set; }
         public long? ClientID { get; set; }
+        #endregion
+        #region Schedule Methods
+        /// <summary>
+        /// Returns EndDT when it is set, otherwise BeginDT plus defaultLength. Pass a positive
+        /// length, or an appointment with no end time takes up no time at all.
+        /// </summary>
+        public DateTime GetPlannedEndDT(TimeSpan defaultLength)
+        {
+            return EndDT ?? BeginDT.Add(defaultLength);
+        }
+        /// <summary>
+        /// Compares times only, whatever the bay. An appointment that begins exactly when the
+        /// other one ends does not overlap it.
+        /// </summary>
+        public bool OverlapsTimes(AppointmentDO other, TimeSpan defaultLength)
+        {
+            return BeginDT < other.GetPlannedEndDT(defaultLength)
+                && other.BeginDT < GetPlannedEndDT(defaultLength);
+        }
+        /// <summary>
+        /// True when both appointments need the same bay at the same time. An appointment never
+        /// conflicts with itself, so a moved appointment can be checked against its stored row.
+        /// </summary>
+        public bool ConflictsWith(AppointmentDO other, TimeSpan defaultLength)
+        {
+            if (IsSameAppointment(other)) return false;
+            return BayID == other.BayID && OverlapsTimes(other, defaultLength);
+        }
+        /// <summary>
+        /// Returns the appointments that conflict with this one, earliest first, or an empty list.
+        /// The status is not looked at, so leave out appointments that no longer hold their bay.
+        /// The comparison runs in memory: narrow a database query by date before passing it.
+        /// </summary>
+        public List<T> FindConflicts<T>(IEnumerable<T> others, TimeSpan defaultLength)
+            where T : AppointmentDO
+        {
+            return others.Where(other => ConflictsWith(other, defaultLength))
+                .OrderBy(other => other.BeginDT)
+                .ToList();
+        }
+        /// <summary>
+        /// Unsaved appointments all have an AppointmentID of 0, so the ID only counts above 0.
+        /// </summary>
+        private bool IsSameAppointment(AppointmentDO other)
+        {
+            if (object.ReferenceEquals(this, other)) return true;
+            return AppointmentID > 0 && AppointmentID == other.AppointmentID;
+        }
         #endregion
     }
     /// <summary>
